The dialog for choosing who stays in the collective vacation calculation is slow to use with many employees. Pressing space on several highlighted rows flips each one separately, so a mixed group stays mixed, and nothing acts on the whole list or shows how many are chosen. Space should give all highlighted rows one state: selected if any that may be selected is not, otherwise cleared. A context menu on the grid, with shortcuts Ctrl+A, Ctrl+Shift+A and Ctrl+I, should select all, clear all or invert. The title should always show the selected and total counts. Existing callers must keep working unchanged.

The dialog starts with everybody selected, and the user's work is to take people out of that list. For two or three employees, clicking is fine. For a whole branch it is not, because the code offers only per-row operations. The one multi-row gesture, the space key, loops over the rows from `GetSelectedRows` and negates each row's own state. The title names the kind of record being chosen and never says how many are chosen.

The space key is the clearest weakness. Take employees 5, 6 and 7 in rows 1 to 3, with 5 and 7 selected and 6 not. Highlighting all three and pressing space today deselects 5, selects 6 and deselects 7. A second press brings back the starting state. No number of presses on that highlight makes the three rows agree, which is almost certainly what someone wants when highlighting a block.

The same loop is also wasteful. Each pass calls `Seleciona`, which brackets its work with `BeginUpdate` and `EndUpdate` and reloads the grid, and then calls `Refresh`. Three highlighted rows mean three reloads and three refreshes. Those brackets are meant to give one repaint per change, but the handler treats a single key press as many changes. Collecting the ids first and making one call fixes the behaviour and the repetition together.

The rule I want for space is the usual one for grouped checkboxes: if anything in the group is still unselected, select the group; otherwise clear it. In the example, 6 is unselected, so the first press selects 5, 6 and 7, and the second press clears all three. For one ordinary row the rule reduces to today's toggle, so that habit survives.

There is a trap in that rule. When `Exibicao` is `FuncionariosAtivosFilial`, `InternalSeleciona` puts dismissed employees into the `demitidos` list and deselects them even when selection was requested. Suppose 5 is active and selected, while 7 is dismissed and unselected. A naive test finds 7 unselected, asks for selection, and 7 stays unselected. Every later press repeats that, so 5 could never be cleared through this highlight.

So the decision has to ignore rows that cannot be selected. The condition for that sits inside `InternalSeleciona`, tangled with the `!seleciona` case. I pull it into `PodeSelecionar`, which answers one question: does the grid's display mode, or the employee's status on the reference date, allow selection? `InternalSeleciona` and the key handler both ask it. With 5 selected and 7 dismissed, the first press now clears both, and the next selects 5 and leaves 7 unselected.

While reshaping that loop I drop the `preenchidos` array. It is allocated with every element false, and nothing in the loop ever sets one, so its test always passes. It has no effect on the result, and keeping it would make the simplified condition harder to trust. The two lists and the order of the store calls after the loop stay as they are.

For the whole list I want three commands: select all, clear all and invert. A context menu on the grid suits this better than buttons, since it needs no room in a form layout that I would have to rearrange. Each `ToolStripMenuItem` carries its own shortcut, so the menu also teaches the keys. The texts are in Portuguese, like the rest of the dialog. The menu is not in a component container, so I dispose it when the form is disposed.

The three commands rest on one small helper, `BuscaIds`, which returns the ids whose current state matches its argument. Select all passes the unselected ids with true, and clear all passes the selected ids with false. Working only on the ids that need to change is deliberate: in active-only mode, a dismissed employee who is still selected from the initial load is left alone by select all, instead of being dropped as a surprise.

Invert needs two opposite changes at once. Calling the public `Seleciona` twice would reload twice and show an intermediate state, so I move the bracketed body into a private `AlteraSelecao` that takes the ids to select and the ids to clear. Both id arrays are computed before it runs, so the first change cannot contaminate the second. `Seleciona` keeps its signature and passes an empty array for the other side. The store already receives an empty array whenever there are no dismissed ids, so that case is nothing new for it.

The title count belongs in that same private method, because every change to the selection then passes through it. The constructor keeps the formatted heading in a field and composes the final text once the employees are loaded and selected. With three employees all selected, the heading gains "(3 de 3)"; after clearing one it reads "(2 de 3)". I count with `IsSelected`, the same source the checkboxes use, so the number and the grid cannot disagree. Recounting is linear in the list, which is small next to a grid reload.

Some things depend on code outside these lines and still have to be checked. The grid control probably has no context menu of its own, but if it does, mine would replace it. It may also treat Ctrl+A as highlighting every row, and here the shortcut would take over that meaning. Reading the employees in the constructor relies on the grid's `DataSource` being an `IList<FuncionarioSimplificado>`, which the key handler already assumes today.

Callers should see no difference in the contract. They build the dialog from an id array and a flag for showing dismissed employees, then read `IdsSelecionados`, and none of that moves. Clear all does make an empty selection easier to reach, although it is already possible row by row. I do not block it, because whether an empty result is acceptable is the caller's decision, and refusing it here would change behaviour nobody asked to change.

A test should pin down the mixed highlight first: 5 and 7 selected, 6 not, then one press giving all three and a second giving none. It should repeat this with a dismissed employee in active-only mode, checking that the active one can still be cleared. Invert on the same starting state should leave only 6 selected, with the title at "(1 de 3)". Pressing space with no highlighted rows should change nothing, and a multi-row press should keep its rows highlighted, since the handler adds them back after the refresh.

@@ -2,8 +2,10 @@
  * Shows the given employees in a checkbox grid so the user can choose who stays in the collective
  * vacation calculation, and hands back the chosen ids. The constructor loads the employees into
  * the grid and into an Armazenados store, with all of them selected. The store, not the grid,
- * holds the selection. Clicks and the space key toggle rows through Seleciona, which updates the
- * store and reloads the grid so LoadCellStyle redraws each checkbox from the store. OK copies the
+ * holds the selection. A click toggles one row, the space key gives all highlighted rows the same
+ * state, and the context menu selects, clears or inverts the whole list. Every change goes through
+ * AlteraSelecao, which updates the store, reloads the grid so LoadCellStyle redraws each checkbox
+ * from the store, and refreshes the count shown in the title. OK copies the
  * store's selected ids to IdsSelecionados before closing.
  */
 using System;
@@ -25,6 +27,10 @@
         /// Selection state shared by every handler; each checkbox value is read from here.
         /// </summary>
         private SelecaoFuncionariosControl.Armazenados armazenados;
+        /// <summary>
+        /// Window title without the selection count, which AtualizaTitulo appends.
+        /// </summary>
+        private string titulo;
 
         /// <summary>
         /// Stays null unless OK is clicked or a caller sets it, so read it after the dialog closes.
@@ -46,7 +52,7 @@
                 ELDETEC.Radar.Windows.FuncionarioSimplificadoGrid.TipoExibicao.TodosFuncionariosFilial :
                 ELDETEC.Radar.Windows.FuncionarioSimplificadoGrid.TipoExibicao.FuncionariosAtivosFilial;
 
-            this.Text = string.Format("Férias Coletivas - Seleção de {0}", Funcionario.DescricaoTelaPlural);
+            this.titulo = string.Format("Férias Coletivas - Seleção de {0}", Funcionario.DescricaoTelaPlural);
             this.label1.Text = string.Format("Conforme Art. 134 §2º da CLT, empregados com idade inferior à 18 anos e superior a 50 anos não poderão ter seu período de gozo de férias fracionado.{0}{0}Selecione o(s) {1}(s) que deseja manter no cálculo de Férias Coletivas.",
                                     Environment.NewLine, Funcionario.DescricaoTela);
 
@@ -67,7 +73,10 @@
             {
                 this.funcionarioSimplificadoGrid.GridControl.CheckBoxClick += grid_CheckBoxClick;
                 this.funcionarioSimplificadoGrid.GridControl.KeyDown += new KeyEventHandler(grid_KeyDown);
-            }
+                this.funcionarioSimplificadoGrid.GridControl.ContextMenuStrip = this.CriaMenuSelecao();
+            }
+
+            this.AtualizaTitulo();
         }
 
         private void grid_CheckBoxClick(object sender, Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs e)
@@ -78,14 +87,69 @@
             this.Seleciona(new uint[] { f.Id }, seleciona);
         }
 
+        private IList<FuncionarioSimplificado> Funcionarios
+        {
+            get { return this.funcionarioSimplificadoGrid.DataSource as IList<FuncionarioSimplificado>; }
+        }
+
+        private ContextMenuStrip CriaMenuSelecao()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Selecionar todos", null,
+                delegate { this.Seleciona(this.BuscaIds(false), true); }, Keys.Control | Keys.A));
+            menu.Items.Add(new ToolStripMenuItem("Desmarcar todos", null,
+                delegate { this.Seleciona(this.BuscaIds(true), false); }, Keys.Control | Keys.Shift | Keys.A));
+            menu.Items.Add(new ToolStripMenuItem("Inverter seleção", null,
+                delegate { this.AlteraSelecao(this.BuscaIds(false), this.BuscaIds(true)); }, Keys.Control | Keys.I));
+
+            this.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        /// <summary>
+        /// Ids of the loaded employees whose current state in the store equals selecionados.
+        /// </summary>
+        private uint[] BuscaIds(bool selecionados)
+        {
+            List<uint> ids = new List<uint>();
+            foreach (FuncionarioSimplificado f in this.Funcionarios)
+            {
+                if (this.armazenados.IsSelected(f) == selecionados)
+                    ids.Add(f.Id);
+            }
+            return ids.ToArray();
+        }
+
+        private void AtualizaTitulo()
+        {
+            this.Text = string.Format("{0} ({1} de {2})", this.titulo, this.BuscaIds(true).Length, this.Funcionarios.Count);
+        }
+
         public void Seleciona(uint[] ids, bool seleciona)
+        {
+            uint[] nenhum = new uint[0];
+            this.AlteraSelecao(seleciona ? ids : nenhum, seleciona ? nenhum : ids);
+        }
+
+        private void AlteraSelecao(uint[] idsSelecionar, uint[] idsDesmarcar)
         {
             // BeginUpdate/EndUpdate bracket the change so the grid repaints once; Reload makes
             // LoadCellStyle run again and show the new checkbox values.
             this.funcionarioSimplificadoGrid.GridControl.BeginUpdate();
-            InternalSeleciona(ids, seleciona);
+            InternalSeleciona(idsDesmarcar, false);
+            InternalSeleciona(idsSelecionar, true);
             this.funcionarioSimplificadoGrid.Reload();
             this.funcionarioSimplificadoGrid.GridControl.EndUpdate();
+            this.AtualizaTitulo();
+        }
+
+        /// <summary>
+        /// False only for an employee dismissed as of dataRef while the grid shows active ones only.
+        /// </summary>
+        private bool PodeSelecionar(uint id, DateTime dataRef)
+        {
+            return this.funcionarioSimplificadoGrid.Exibicao != ELDETEC.Radar.Windows.FuncionarioSimplificadoGrid.TipoExibicao.FuncionariosAtivosFilial ||
+                !this.armazenados.FuncionarioEstaDemitido(id, dataRef);
         }
 
         /// <summary>
@@ -98,21 +162,15 @@
         {
             List<uint> ret = new List<uint>(ids.Length);
             List<uint> demitidos = new List<uint>(ids.Length);
-            bool[] preenchidos = new bool[ids.Length];
 
             DateTime dataRef = WK.DateTimeHelper.Now;
 
             for (int i = 0; i < ids.Length; i++)
             {
-                if (!preenchidos[i])
-                {
-                    if (!this.armazenados.FuncionarioEstaDemitido(ids[i], dataRef) ||
-                        this.funcionarioSimplificadoGrid.Exibicao != ELDETEC.Radar.Windows.FuncionarioSimplificadoGrid.TipoExibicao.FuncionariosAtivosFilial ||
-                        !seleciona)
-                        ret.Add(ids[i]);
-                    else
-                        demitidos.Add(ids[i]);   // grava em uma lista apenas para deselecionar, caso necessario.
-                }
+                if (!seleciona || this.PodeSelecionar(ids[i], dataRef))
+                    ret.Add(ids[i]);
+                else
+                    demitidos.Add(ids[i]);   // grava em uma lista apenas para deselecionar, caso necessario.
             }
 
             uint[] temp = ret.ToArray();
@@ -140,18 +198,30 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                // Each highlighted row is toggled on its own, so a mixed selection flips every row
-                // rather than setting all rows to one state.
                 int[] rows = this.funcionarioSimplificadoGrid.GetSelectedRows();
+                if (rows.Length == 0)
+                    return;
+
+                // All highlighted rows get one state: selected if any row that may be selected is
+                // not, otherwise cleared. Rows that can never be selected do not count, or they
+                // would keep the others from being cleared.
+                IList<FuncionarioSimplificado> funcionarios = this.Funcionarios;
+                DateTime dataRef = WK.DateTimeHelper.Now;
+                uint[] ids = new uint[rows.Length];
+                bool seleciona = false;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    FuncionarioSimplificado f = funcionarios[rows[i] - 1];
+                    ids[i] = f.Id;
+                    if (!this.armazenados.IsSelected(f) && this.PodeSelecionar(f.Id, dataRef))
+                        seleciona = true;
+                }
+
+                this.Seleciona(ids, seleciona);
+                this.funcionarioSimplificadoGrid.Refresh();
+                // Re-adds the rows to the grid's selection after the reload and refresh.
                 foreach (int row in rows)
-                {
-                    FuncionarioSimplificado f = (this.funcionarioSimplificadoGrid.DataSource as IList<FuncionarioSimplificado>)[row - 1];
-                    bool seleciona = !this.armazenados.IsSelected(f);
-                    this.Seleciona(new uint[] { f.Id }, seleciona);
-                    this.funcionarioSimplificadoGrid.Refresh();
-                    // Re-adds the row to the grid's selection after the reload and refresh.
                     this.funcionarioSimplificadoGrid.Selections.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(row));
-                }
             }
         }
 
